FindCameraAsync gives up too early. It looks only at the first unit whose enrollment key matches, and only at that unit's first camera. If that unit has no cameras, or its first camera cannot be resolved, the caller gets null even when another camera of the unit, or another unit with the same key, would do. The camera lookup should return the first camera that resolves among all units matching the key, and null only when there is none. The camera may then belong to a later unit than the one FindVideoUnitAsync returns. FindVideoUnitAsync must keep returning the first matching unit.

FindCameraAsync is built on top of FindVideoUnitAsync. It awaits one unit, takes videoUnit.Cameras.FirstOrDefault(), and either returns null for Guid.Empty or returns whatever engine.GetEntity<Camera> gives for that single GUID. So there are two points where one candidate stands in for all of them: the first matching unit, and the first GUID in that unit's list. If either candidate is a dead end, the result is null, and the caller cannot tell that from a key that nobody uses.

The cause is that the scan ends at the first username match. The key comparison is followed directly by return videoUnit, so by the time FindCameraAsync learns that the unit has no usable camera, the remaining rows are out of reach. Nothing in the comparison itself guarantees that a key belongs to one unit only, and the header comment already speaks of the first match in row order. Two units with the same key are therefore a case that this lookup has to expect, probably after a device is enrolled again while the old unit is still there.

Take two units that both carry the key "S1,W7", where the first has an empty Cameras list and the second lists one camera that resolves. Today FindVideoUnitAsync returns the first unit, FirstOrDefault yields Guid.Empty, and FindCameraAsync returns null. With the new code the first unit gives no camera, the scan goes on, and the second unit's camera is returned. FindVideoUnitAsync still returns the first unit for that key, exactly as it does now.

The second example needs only one unit. Suppose its Cameras list holds g1 and g2, where GetEntity<Camera> gives null for g1 and a camera for g2. Today only g1 is tried, so the answer is null. Under the new lines FirstResolvedCamera tries g1, moves on to g2 and returns that camera. When g1 does resolve, it is returned at once, so every lookup that finds a camera today finds the same camera afterwards.

The smallest fix would be to loop over the cameras inside FindCameraAsync and leave the scan alone. That would settle the second example but not the first, because the unit without cameras would still hide the one behind it. Another option is to collect all matching units into a list and let both methods read from it. That would make FindVideoUnitAsync go through every row even when the first one matches, which is extra work for a caller who needs only one unit.

I prefer to keep one scan and let the caller decide when a match is good enough. The existing body becomes a private generic method, FindFirstAsync, which takes a selector from VideoUnit to a result and stops at the first result that is not null. FindVideoUnitAsync passes the unit straight through, so it still stops at its first match. FindCameraAsync passes FirstResolvedCamera. The where T : class constraint lets the method test for null and return null when nothing is found.

Both public methods keep their names, parameters and return types. They no longer need the async modifier, because each only hands back the task of FindFirstAsync. That modifier is not part of a method's signature, so the IVideoUnitLookup implementation still fits. Since FindFirstAsync is itself async, an exception during the scan still arrives through the returned task and is not thrown at the call.

Some edge cases are worth settling. An empty Cameras list makes the loop in FirstResolvedCamera end without a result, so that unit is passed over. The explicit Guid.Empty check stays, now as a skip, so GetEntity is still never asked for that value. The cost grows only where today's answer would be null: if no matching unit has a usable camera, the scan continues to the last row, but still over the result of one report. One consequence does need stating. A caller who asks for both the unit and the camera of one key can now get a camera that belongs to a different unit, so the doc comment on FindCameraAsync says so. The header comment also has to change, because it promises the matched unit's first camera.

A test should pin down both examples, plus a key whose matching units have no resolvable camera, which must still give null. It should also check that FindVideoUnitAsync returns the first of two matching units even when that unit has no cameras, and that it does not resolve later units once it has a match. Finally, when several cameras resolve, the earliest one in list order within the earliest matching unit should be returned.

@@ -1,8 +1,9 @@
 /*
  * Finds a video unit by running an entity configuration report over every video unit and comparing
  * the enrollment key parsed from each unit's username, ignoring case; the first match in row order
- * is returned. FindCameraAsync reuses that scan and returns the matched unit's first camera. Both
- * return null when the query cannot be created, no unit matches or the camera cannot be resolved.
+ * is returned. FindCameraAsync runs the same scan but goes on past matching units without a usable
+ * camera, and returns the first camera that resolves. Both return null when the query cannot be
+ * created or no unit matches, and FindCameraAsync also when no matching unit has such a camera.
  */
 using SollaNex.Services.Models;
 using Genetec.Sdk;
@@ -28,7 +29,17 @@
         }
 
         /// <summary>Locates the video unit for <see cref="UnitUser.EnrollmentKey"/>, or null.</summary>
-        public async Task<VideoUnit> FindVideoUnitAsync(string enrollmentKey)
+        public Task<VideoUnit> FindVideoUnitAsync(string enrollmentKey)
+        {
+            return FindFirstAsync(enrollmentKey, videoUnit => videoUnit);
+        }
+
+        /// <summary>
+        /// Passes each video unit with the given key to <paramref name="selector"/>, in row order,
+        /// and returns the first result that is not null, or null if there is none.
+        /// </summary>
+        private async Task<T> FindFirstAsync<T>(string enrollmentKey, Func<VideoUnit, T> selector)
+            where T : class
         {
             // The cast gives null if the report manager returns another query type, and the lookup
             // then reports no match.
@@ -62,23 +73,42 @@
                 if (identity != null &&
                     string.Equals(identity.EnrollmentKey, enrollmentKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    return videoUnit;
+                    // A match that yields nothing does not end the scan, since another unit may
+                    // carry the same key.
+                    var found = selector(videoUnit);
+                    if (found != null)
+                        return found;
                 }
             }
 
             return null;
         }
 
-        /// <summary>Locates the camera for <see cref="UnitUser.EnrollmentKey"/>, or null.</summary>
-        public async Task<Camera> FindCameraAsync(string enrollmentKey)
+        /// <summary>
+        /// Locates the first camera that resolves among all units with the given
+        /// <see cref="UnitUser.EnrollmentKey"/>, or null. The camera may belong to a later unit than
+        /// the one <see cref="FindVideoUnitAsync"/> returns.
+        /// </summary>
+        public Task<Camera> FindCameraAsync(string enrollmentKey)
         {
-            var videoUnit = await FindVideoUnitAsync(enrollmentKey);
-            if (videoUnit == null)
-                return null;
+            return FindFirstAsync(enrollmentKey, FirstResolvedCamera);
+        }
 
-            // FirstOrDefault on a list of GUIDs yields Guid.Empty when the unit has no cameras.
-            var cameraGuid = videoUnit.Cameras.FirstOrDefault();
-            return cameraGuid == Guid.Empty ? null : engine.GetEntity<Camera>(cameraGuid);
+        /// <summary>Returns the unit's first camera that resolves, in list order, or null.</summary>
+        private Camera FirstResolvedCamera(VideoUnit videoUnit)
+        {
+            foreach (Guid cameraGuid in videoUnit.Cameras)
+            {
+                if (cameraGuid == Guid.Empty)
+                    continue;
+
+                // A listed GUID that does not resolve to a camera is passed over for the next one.
+                var camera = engine.GetEntity<Camera>(cameraGuid);
+                if (camera != null)
+                    return camera;
+            }
+
+            return null;
         }
     }
 }
